A visible string variable takes any text it is given. The normal assignment verifies only that the value is a string, so a tab, a line break or an accented letter is stored without complaint unless the caller has run the validator first. We want each variable to be able to opt in to refusing text with characters outside printable ASCII, space through tilde. A refused text should raise an argument error naming the offending character and its index, and leave the variable untouched. Forced assignments follow the same rule. With the option off, the default, nothing changes.

The assignment in VisibleStringVariable asserts that the runtime type is string, casts the value and puts it in StringValue. The comment beside the cast says plainly that neither length nor character range is looked at, and that a caller who cares must run VisibleVariableValidator beforehand. So the class whose name promises visible text holds any text at all, and the promise depends on every caller remembering a separate step.

That is a reasonable default, but it leaves no way to say that one particular variable must never hold a control character. A caller who forgets the validator gets no signal, and the bad text turns up later, probably in a display or a transfer where it is harder to trace back. What I want is a switch on the variable itself, so that whoever sets it up can decide once and every later assignment respects the decision.

The switch has to be off by default. DataItemFactory constructs the variable with an id, the parent key elements and the configuration settings, and it must keep compiling and keep getting a variable that behaves as it does today. A settable boolean property, RestrictToVisibleCharacters, does that without touching the constructor. An extra optional constructor argument would also compile there, but it changes the constructor's signature for anything already built against it, and it fixes the choice at creation time for no benefit.

Making the check unconditional would be simpler still, but it would turn assignments that succeed now into exceptions for callers that knowingly store other characters. Calling VisibleVariableValidator from inside the assignment is the other route the existing comment suggests. I leave that alone: the comment presents it as a step callers run beforehand, and it covers length too, which is more than this option is meant to enforce. Whether its character range matches mine exactly still has to be checked, so the property's documentation states the range outright.

For the range I take space through tilde, both ends included, held in two character constants. Take the text "Pump", a tab, then "1". Under the present lines it passes the type assertion and lands in StringValue as it is. With the option on, the loop reaches index 4, finds U+0009 below the space, and throws an ArgumentException whose message gives U+0009 and index 4. "Größe" is refused in the same way at index 2 with U+00F6, which lies above the tilde. "Tank ~1" passes, since both the space and the tilde are inside the bounds. With the option off, all three are stored just as they are now.

Order matters. The check sits after the cast and before StringValue is written, so a refused text leaves the previous value in place. The flag that marks a completed assignment is set only after the value is stored, so it is not raised by a refusal either. The type assertion still comes first, which means a value of the wrong type fails as it does today whatever the option says, and null still fails in GetType before my check could see it.

The forced path hands everything to SetValueCore, and its comment says it applies the same type check as a normal assignment. I keep that delegation, so the character check applies there too when the option is on. Letting forced values slip past would need a second storing route, and it would mean that a variable marked as restricted could still hold unrestricted text. The comment there names only the type check, so it has to mention the character check as well; the one in the normal path also needs rewording, because the character range is no longer always ignored.

Two edges are worth settling. An empty string has no characters to object to, so it is accepted with the option on. Turning the option on does not re-examine text that is already stored; a property setter that throws because of an older value would be surprising, so I document that only assignments are checked. Length stays the validator's business in every case.

A test should pin the default first: a text with a tab is stored while the option is off. With it on, it should cover space and tilde as accepted, U+001F and U+007F as refused, and the empty string as accepted. It should also confirm that after a refusal the earlier value and the modified state are unchanged, and that a forced assignment of the same text is refused too.

@@ -5,13 +5,21 @@
 using Velledex.CCS.Configuration.Common.Interfaces.WorkspaceStorage;
 using Velledex.CCS.Fdi.Core;
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A visible string variable.
 /// </summary>
+/// <remarks>
+/// The character range is only checked when <see cref="RestrictToVisibleCharacters"/> is set.
+/// </remarks>
 public class VisibleStringVariable : StringVariableBase, IVisibleVariable, IVariable, IDataItem
 {
+    // Both bounds are themselves visible characters.
+    private const char FirstVisibleCharacter = ' ';
+    private const char LastVisibleCharacter = '~';
+
     /// <summary>
     /// Initializes a new instance of the <see cref = "VisibleStringVariable"/> class.
     /// </summary>
@@ -31,6 +39,15 @@
         base(id, referenceIdentifiers, configurationSettings)
     {
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether an assignment is refused when the text has a
+    /// character outside printable ASCII (space through tilde).
+    /// </summary>
+    /// <remarks>
+    /// Off by default. Only assignments are checked, not a value that is already stored.
+    /// </remarks>
+    public bool RestrictToVisibleCharacters { get; set; }
 
     /// <summary>
     /// Overrides SetValueCore() method.
@@ -59,9 +76,15 @@
         // NullReferenceException from GetType before the check runs.
         WorkspaceValueItem.AssertTypeEquals(typeof(string), value.GetType());
 
-        // Nothing in this method checks length or character range, so a caller that needs those
-        // checks must run VisibleVariableValidator first.
+        // Length is never checked here, and the character range only on request, so a caller that
+        // needs more than that must run VisibleVariableValidator first.
         var tempValue = (string)value;
+
+        // Checked before the value is stored so a refused text leaves the variable as it was.
+        if (this.RestrictToVisibleCharacters)
+        {
+            AssertVisibleCharacters(tempValue);
+        }
 
         this.StringValue = tempValue;
         // Set after the value is stored so the flag only marks a completed assignment.
@@ -70,7 +93,28 @@
     
     protected override void ForceSetValueCore(SystemId systemId, IDataSource dataSource, IEddService eddService, IdedValueItemReferenceIdentifier referenceIdentifier, object value, CallHandleContext context)
     {
-        // The forced path applies the same string type check as a normal assignment.
+        // The forced path applies the same string type check as a normal assignment, and the same
+        // character check when RestrictToVisibleCharacters is set.
         this.SetValueCore(systemId, dataSource, eddService, referenceIdentifier, value, context);
     }
+
+    /// <summary>
+    /// Throws when the text has a character outside the visible range.
+    /// </summary>
+    /// <param name="value">
+    /// The text to check.
+    /// </param>
+    private static void AssertVisibleCharacters(string value)
+    {
+        for (var index = 0; index < value.Length; index++)
+        {
+            var character = value[index];
+            if (character < FirstVisibleCharacter || character > LastVisibleCharacter)
+            {
+                throw new ArgumentException(
+                    string.Format("The text contains U+{0:X4} at index {1}, which is not a visible character.", (int)character, index),
+                    nameof(value));
+            }
+        }
+    }
 }
